A file under /files that changes size while it is being served can produce a broken response. The Content-Length header is taken from the file before it is opened, and the body then carries whatever the file holds by the time it is read. Downloads of files that are still being appended to should complete, and a file that shrinks midway should count as a failed read.

The present code reads `fileInfo.Length` into `Response.ContentLength`, sets the caching headers, and only then opens the `FileStream` and calls `CopyToAsync`. These are two independent observations of the file. The header describes the size at the first moment, while `CopyToAsync` runs until end of file, wherever that is by then. `FileShare.Read` does not close the gap: it has no effect before the open, and on Unix-like systems the lock is only advisory, so another process can still append to or truncate the file during the copy.

Suppose `fileInfo.Length` gives 200000 and the file grows to 250000 bytes before the copy reaches its end. `CopyToAsync` with chunks of 81920 bytes sends two chunks, 163840 bytes in total, and the third full chunk would bring the total to 245760. Kestrel refuses a write that exceeds the declared length, so the client loses a download that was nearly complete. In the opposite case the file shrinks from 200000 to 100000 bytes. `CopyToAsync` then ends normally after 100000 bytes and the middleware returns as if all went well, leaving the server with a body that is too short.

I want one number to govern both the header and the body. Opening the stream first and taking `fs.Length` ties the length to the file that is actually open, even if the path is replaced just before the open. That alone does not cover growth during the copy, so the copy must also stop after exactly that many bytes. In the growing example the chunks become 81920, 81920 and 36160, which add up to 200000, and the client gets a complete response holding the file as far as it reached at open time. In the shrinking example the copy finds end of file with 100000 bytes outstanding and throws `EndOfStreamException`. The existing `catch (Exception ex)` receives it like any other read error. That handler probably logs it and aborts a response that has already started, which is worth confirming.

Dropping `ContentLength` and letting the server use chunked encoding would avoid the mismatch, but clients would lose the size and their progress display, and a truncated file would look like a complete one. Refusing writers through a stricter share mode would not help where locks are advisory. A small private copy loop is enough. Its buffer is capped at the smaller of 81920 and the byte count, so a small file does not cost a full-size array, and an empty file writes nothing. `Last-Modified` still comes from `FileInfo` by path, so it can be slightly newer than the bytes sent. I accept that, since it does not affect whether the response is well formed.

A test should serve an ordinary file and an empty one, and check that the header equals the body length in both cases. The growing case needs a response body stream that appends to the file on its first write, on a platform that permits this. The test then asserts that the body is exactly as long as the header says. A similar stream that truncates the file should show that the request no longer ends as a success. The file has to be larger than 81920 bytes for either hook to act before the last read.

@@ -67,19 +67,23 @@
                                 if (!_contentTypeProvider.TryGetContentType(physicalPath, out string contentType))
                                     contentType = "application/octet-stream";
 
+                                // An 81920-byte buffer with asynchronous I/O; FileShare.Read lets
+                                // other readers open the file at the same time.
+                                await using var fs = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+                                // Read once from the open file, so the header and the body agree
+                                // even if the file changes size meanwhile.
+                                long length = fs.Length;
+
                                 var fileInfo = new FileInfo(physicalPath);
                                 context.Response.ContentType = contentType;
-                                context.Response.ContentLength = fileInfo.Length;
+                                context.Response.ContentLength = length;
 
                                 context.Response.Headers[HeaderNames.CacheControl] = "public, max-age=3600";
                                 // The "R" format writes the RFC 1123 date form that HTTP date
                                 // headers use.
                                 context.Response.Headers[HeaderNames.LastModified] = fileInfo.LastWriteTimeUtc.ToString("R");
 
-                                // An 81920-byte buffer with asynchronous I/O; FileShare.Read lets
-                                // other readers open the file at the same time.
-                                await using var fs = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-                                await fs.CopyToAsync(context.Response.Body);
+                                await CopyBytesAsync(fs, context.Response.Body, length);
                                 return;
                             }
                             catch (Exception ex)
@@ -99,6 +103,25 @@
                 }
             }
             await _next(context);
+        }
+
+        /// <summary>
+        /// Copies exactly <paramref name="count"/> bytes. Bytes beyond that are left unread; a
+        /// source that ends earlier raises <see cref="EndOfStreamException"/>.
+        /// </summary>
+        private static async Task CopyBytesAsync(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[(int)Math.Min(81920L, count)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int wanted = (int)Math.Min(buffer.Length, remaining);
+                int read = await source.ReadAsync(buffer, 0, wanted);
+                if (read == 0)
+                    throw new EndOfStreamException($"The file ended {remaining} bytes before its expected length of {count}.");
+                await destination.WriteAsync(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         /// <summary>
